The sample step with a detail result passes only when its number is above 100, and that bound is fixed in the code. A test author who needs another bound for one step cannot have it. Let each step optionally carry its own limit, which the number must exceed for the step to pass. Steps without one, including those already saved, must keep using 100 and be saved and exported as they are today. A step's own limit should survive saving and deep copying, have a display value, which is 100 when none is set, and appear in the XML export.

The verdict of this step comes from one comparison in ExecuteInternal: doSampleNumber is tested against the literal 100, and the result is either Passed or Failed. Everything else the step works with, DemoString and DoSampleNumber, can be set from outside. The bound is the one part of the verdict a test author cannot influence, so two steps that need different bounds cannot both be expressed with this type. That is the gap I want to close, with the comparison itself staying strict.

I make the limit a public property, PassLimit, next to the other values, with a setter that goes through SetProperty like theirs. The open question is its type. A plain int set to 100 in the constructor looks simplest, but data contract deserialization does not normally run constructors. A step saved before the property existed would come back with a limit of 0, and a number such as 50 would suddenly pass. That would be a silent change of verdict in existing test plans.

A nullable int avoids this. Null means that the step has no limit of its own, and 100 applies in that case. Saved data without the member loads as null and so keeps its present verdict, with no deserialization callback. It also keeps apart "nobody chose a limit" and "someone chose 100", a difference that the export relies on. The fallback sits in one small private member, because both the pass check and the display value need it and they should not drift apart.

For the saved form I mark the member with EmitDefaultValue set to false. For a nullable int the default is null, so a step without its own limit writes no extra element and its stored form stays as it is. A limit of 0 is a real value and not the default of int?, so it is still written. That matters, because 0 is a perfectly sensible bound and must not turn back into 100 after a save and a load.

Some values make the effect concrete. With DoSampleNumber at 60, the present comparison reports Failed whatever the author wants; with a limit of 50 the new one reports Passed. With DoSampleNumber at 120 the present code reports Passed; with a limit of 150 it will report Failed. Without a limit nothing moves: 100 still gives Failed and 101 still gives Passed. With a limit of 50, the number 50 fails and 51 passes, so the limit is exceeded, never merely reached, exactly as with 100 now.

The single-argument constructor needs no new assignment, since the limit starts as null. The metadata class creates steps through that constructor, so freshly created steps keep today's behaviour. Only the comment there needs care: it says that a new step fails until the number is raised above 100, which holds only while the step has no limit of its own. The private copying constructor does need a line. Without it, a copy of a step with limit 50 and number 60 would fall back to 100 and fail where its source passes.

GetPropertyDisplayValue gets a case for the new name. I return the limit in force and not an empty text for null, because someone reading the value wants to know what the number is measured against. So it gives "100" when nothing is set and "50" for a limit of 50, formatted in the invariant culture like DoSampleNumber. Whether an editor offers the property depends on the step's metadata, which probably has to describe it first; that is separate work and does not affect steps whose limit is set in code.

The XML export should show a step's own limit, because a report with the number 60 and a Passed verdict is puzzling without it. I write the entry only when a limit is set, directly after the number it belongs to, so exports of all other steps keep their entries and their order. The other captions come from StringLUT. I do not want to rely on a resource text that probably does not exist there yet, so the property name serves as the caption too, and the comment on captions has to say so.

I leave the progress text alone. ResultString is still built from DemoString and DoSampleNumber, so a step with the defaults still reports "demodaten -1" whether or not it has a limit. Adding the limit to that string would alter a stored value and whatever displays it, and the request is about the verdict only.

Tests should pin the boundary on both sides: 100 and 101 without a limit, 50 and 51 with a limit of 50. A limit of 0 should survive a serialization round trip, and data lacking the member should load as null and still use 100. A deep copy should carry the limit while its ResultString is null. For the export, one test should expect no PassLimit entry when none is set and exactly one when it is, with the property name as both key and caption.

@@ -1,10 +1,11 @@
 /*
  * A test step type that builds ResultString from DemoString and DoSampleNumber when it runs and
- * reports that text as progress. The step passes only when DoSampleNumber is above 100. All three
- * values are data members, and their setters go through SetProperty. A deep copy takes the two
- * inputs but not the result, so the copy has a null ResultString until it runs.
- * GetPropertyDisplayValue and WriteToXml expose the same three values, with the number formatted
- * in the invariant culture.
+ * reports that text as progress. The step passes only when DoSampleNumber is above its limit,
+ * which is PassLimit, or 100 when PassLimit is null. All four values are data members, and their
+ * setters go through SetProperty. A deep copy takes DemoString, DoSampleNumber and PassLimit but
+ * not the result, so the copy has a null ResultString until it runs. GetPropertyDisplayValue and
+ * WriteToXml expose the same values, with the numbers formatted in the invariant culture;
+ * WriteToXml leaves PassLimit out while it is null.
  */
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Export;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
@@ -35,6 +36,31 @@
         private int doSampleNumber;
         private string? demoString;
         private string? resultString;
+        private int? passLimit;
+
+        /// <summary>
+        /// The limit for steps that have none of their own, including steps saved without one.
+        /// </summary>
+        private const int DefaultPassLimit = 100;
+
+        /// <summary>
+        /// Gets the limit in force for this step: its own one if set, otherwise the default.
+        /// </summary>
+        private int EffectivePassLimit => passLimit ?? DefaultPassLimit;
+
+        /// <summary>
+        /// Gets or sets the limit that <see cref="DoSampleNumber"/> must exceed for the step to pass.
+        /// Null means that the step has no limit of its own and 100 applies.
+        /// </summary>
+        /// <remarks>
+        /// Null is not written to saved data, and saved data without this member loads as null.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public int? PassLimit
+        {
+            get => passLimit;
+            set => SetProperty(ref passLimit, value);
+        }
 
         [DataMember]
         public int DoSampleNumber
@@ -57,7 +83,8 @@
         /// </summary>
         public DoSampleWithDetailStep(ITestStep testStep) : base(testStep)
         {
-            // Same defaults as DoSampleStep: a new step fails until DoSampleNumber is raised above 100.
+            // Same defaults as DoSampleStep: unless PassLimit is set, a new step fails until
+            // DoSampleNumber is raised above 100.
             DoSampleNumber = -1;
             DemoString = "demodaten";
         }
@@ -69,6 +96,7 @@
         {
             DoSampleNumber = doSampleWithDetailStep.DoSampleNumber;
             DemoString = doSampleWithDetailStep.DemoString;
+            PassLimit = doSampleWithDetailStep.PassLimit;
         }
 
         protected override Task ExecuteInternal(ITestExecutionContext context, IProgress<ITestExecutionProgress>? progress,
@@ -86,9 +114,12 @@
             ResultString = string.Format(CultureInfo.InvariantCulture, "{0} {1}", DemoString, DoSampleNumber);
 
             // Status reporting, as DoSampleStep
-            var state = doSampleNumber > 100 ? Core.Enums.Enums.TestExecutionState.Passed : Core.Enums.Enums.TestExecutionState.Failed;
-            // The single report carries the final state and the result text. For example, 100
-            // gives Failed and 101 gives Passed.
+            var state = doSampleNumber > EffectivePassLimit
+                ? Core.Enums.Enums.TestExecutionState.Passed
+                : Core.Enums.Enums.TestExecutionState.Failed;
+            // The single report carries the final state and the result text. For example, without
+            // a PassLimit 100 gives Failed and 101 gives Passed; with a PassLimit of 50 the same
+            // holds for 50 and 51.
             progress.Report(new TestExecutionProgress(1f, state, ResultString));
 
             // All the work is synchronous, so a task that is already completed is returned.
@@ -114,6 +145,8 @@
             return propMetadata.Name switch
             {
                 nameof(DoSampleNumber) => DoSampleNumber.ToString(CultureInfo.InvariantCulture),
+                // The limit in force is shown, so a step without its own limit displays 100.
+                nameof(PassLimit) => EffectivePassLimit.ToString(CultureInfo.InvariantCulture),
                 nameof(DemoString) => DemoString,
                 nameof(ResultString) => ResultString,
 
@@ -130,12 +163,22 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Each value is written as a key, a localized caption and a text. The key is the
-            // property name, which is the same name GetPropertyDisplayValue switches on.
+            // Each value is written as a key, a caption and a text. The key is the property name,
+            // which is the same name GetPropertyDisplayValue switches on. The captions are
+            // localized, except for PassLimit, which uses its property name.
             exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(DoSampleNumber),
                                                               StringLUT.DoSampleNumber_DisplayName,
                                                               DoSampleNumber.ToString(CultureInfo.InvariantCulture),
                                                               cancellationToken);
+
+            // Only a limit of the step's own is written; steps without one get no entry for it.
+            if (passLimit is int ownLimit)
+            {
+                exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(PassLimit),
+                                                                  nameof(PassLimit),
+                                                                  ownLimit.ToString(CultureInfo.InvariantCulture),
+                                                                  cancellationToken);
+            }
 
             exporter.CreateStepPropertyKeyValueCaptionEntries(nameof(DemoString), StringLUT.StuffStrings, DemoString, cancellationToken);
 
